A falling-ceiling room can only be built when it has at least two cells of floor grid on every side. The wall builder reads the cells one and two steps outside the room with no range check, so a room placed against the edge of the floor throws an index error and the room never finishes building.

Such rooms should build normally. Anything past the edge of the grid should count as solid: the side gets a full wall, and an opening that leads off the grid gets no door piece. Rooms with a full margin must come out exactly as they do today.

Today ConstructFallingCeiling builds its walls in a loop over levels 0 to room.height-1. At each level it walks the south and north rows, then the west and east columns. For every side cell it looks at floor.grid one step outward. If that cell is not an archway, a doorway or a secret entrance, or if the level is not 0, it places columnPrefabHTile at that side cell. If the cell is an opening at level 0, it looks one more step out. When that second cell is a room, stairs or reward room, it places ceilingBox for a locked door or columnPrefabBase for an open one. Otherwise it places nothing. All of these pieces are parented to room.baseGO.

Each of the four sides repeats these two reads in full, with its own coordinates and rotation: 270 for south, 90 for north, identity for west and 180 for east. None of them checks the index. The comment above the south block already admits this: the room needs a margin of at least two cells inside floor.grid, or an index error is thrown. That is the real weakness. A layout generator that places a falling-ceiling room flush against the floor edge, or one cell in from it, crashes room construction. In Unity that aborts the method partway through, after the base, the ceiling and the top tiles are already instantiated. The room is left with its walls incomplete and no configured FallingCeilingMotor.

The fix has to handle out-of-range cells on all four sides and at both distances, one step and two steps out. Adding four pairs of range checks to the four copies of the same logic would make the block even longer and easier to get wrong on one side. So I want one routine that handles a single side cell at a single level. It takes the cell inside the room, an outward step (stepX, stepY), the level and the yaw. The cell just outside is the inside cell plus one step, and the cell beyond the opening is plus two steps. South becomes a step of (0, -1) from (x, originY), north a step of (0, 1) from (x, originY+sizeY-1), west (-1, 0) from (originX, y), and east (1, 0) from (originX+sizeX-1, y). These coordinates are exactly the ones the existing blocks use for placement and for their two reads, so the mapping is mechanical.

The range checks sit in two small predicates. The first says whether the outside cell is an opening. A cell off the grid is never an opening, so the wall test places a solid tile. The second says whether a room, stairs or reward room lies beyond the opening. A cell off the grid is never a room, so nothing is placed there. Both use a shared containment test built on floor.grid.GetLength(0) and GetLength(1). floor.grid is indexed as [x, y] throughout, so it is probably a rectangular two-dimensional array. That is worth confirming in Floor before relying on GetLength. GetDoorTileIsLocked and IsSecretEntrance are only ever reached with an in-range outside cell. That matters, because they probably index the grid themselves.

I keep the original order of evaluation on purpose. The old condition was the three opening tests first, then "|| i != 0". So IsSecretEntrance ran at every level, not only at level 0. The new routine tests the opening first and the level second, so IsSecretEntrance is still called for every in-range side cell at every level. If it has any side effect or cost profile someone depends on, nothing shifts. Within the opening test the short-circuiting is the same too. IsSecretEntrance is only asked when the cell is neither an archway nor a doorway, just as the old chain of "!=" and "&&" behaved.

The loop structure stays as it is: for each level, the x loop calls south then north, and the y loop calls west then east. So the pieces are instantiated in the same order as before, which keeps child order under room.baseGO stable. Rotation is passed as a float yaw and turned into Quaternion.Euler(0, yaw, 0). For the west side that is Euler(0, 0, 0), the same rotation as the Quaternion.identity it used before.

The opening piece is placed at level 0 explicitly on every side. The old north, west and east blocks passed i there. The old north comment already explains that i is always 0 in that branch, so this is a simplification with no change in output. That comment goes away, since the shared routine states the level directly. The "VERY HACKY" marker over the west/east loop no longer describes anything, so it becomes a plain note about which sides that loop covers.

The local obj in ConstructFallingCeiling was only used by the opening branches. It moves into the new routine, and the declaration in the method goes, so no unused local is left behind. tempObj, vec, i, x and y are still used by the top tiles and the loops. The comment above the wall loop and the file header are reworded so they describe the edge rule instead of implying a margin is required.

Example one: a room with originX 1, originY 0, sizeX 4, sizeY 3, at level 0, south side, x = 1. Today the first read is floor.grid[1, -1], which throws IndexOutOfRangeException before any wall is placed. With the new code, (1, -1) is outside the grid, so it is not an opening. The routine instantiates columnPrefabHTile at P(1, 0, 0) with yaw 270, parented to the base. The same happens at every level and for every x on that row, so the south side is a solid wall.

Example two: the same room, west side, y = 1. Cell (0, 1) is a DOORWAY and (-1, 1) is off the grid. Today the first test finds the doorway and fails the wall condition at level 0. The else-if then reads floor.grid[-1, 1] and throws. With the new code the doorway is recognised as an opening and the beyond cell is off the grid, so nothing is placed at level 0. That is the same result as a doorway whose beyond cell is in range but holds something other than a room, stairs or reward room. At levels 1 and up, the wall test passes on "level != 0" and columnPrefabHTile goes in at P(1, 1, level) with yaw 0, as it did before for any opening above ground.

For a room with a full two-cell margin, every read lands in range and the predicates reduce to exactly the old comparisons. The same prefabs appear at the same cells, levels and rotations, in the same order. The BoxCollider sizing, the ceilingTransform positioning and the motor setup are outside the wall loop and are left alone. The callers in the room scene code keep calling ConstructFallingCeiling(floor, room) with the same signature.

A test should build a falling-ceiling room flush against each of the four grid edges and check three things. No exception is raised, each edge side gets height × side-length wall tiles, and the motor's speed and originalY are set. A second case puts a doorway in the edge column with the grid ending one step beyond it and expects no piece at level 0 and wall tiles above. A third case compares the children under baseGO for a room with a comfortable margin, before and after the change, expecting identical prefabs, positions, rotations and order. It should include a locked door (ceilingBox) and an open one (columnPrefabBase).

@@ -2,8 +2,9 @@
  * Turns room records from a floor layout into instantiated prefabs, placing each one through P,
  * which maps a grid cell and level to a world position. Falling-ceiling rooms get a base object
  * with a movable ceiling child that carries the top tiles, wall tiles that leave ground-level
- * openings toward neighbouring rooms, and a FallingCeilingMotor whose speed scales with room
- * height. Cave rooms walk miniMaze and call GetCaveTilePrefab for each tile; it returns the prefab
+ * openings toward neighbouring rooms (cells beyond the edge of floor.grid count as solid, so such
+ * rooms may sit against the edge of the floor), and a FallingCeilingMotor whose speed scales with
+ * room height. Cave rooms walk miniMaze and call GetCaveTilePrefab for each tile; it returns the prefab
  * and leaves the tile's rotation in the currentOrientation field, which the caller reads straight
  * afterwards. Mini mazes read miniMaze at double resolution to place walls and posts, and torture
  * chambers add a raised border and platform at room height.
@@ -19,7 +20,6 @@
 	//----------------------------------------------------------------
 	public virtual void ConstructFallingCeiling(Floor floor, Room room) {
 
-		GameObject					obj = null;
 		GameObject					tempObj = null;
 		Vector3						vec;
 		int							i;
@@ -68,115 +68,27 @@
 		
 		// Builds the four walls one level at a time. A side cell gets a wall tile unless the cell
 		// just outside it is an archway, doorway or secret entrance, and then only at level 0; at
-		// every higher level the wall is solid.
+		// every higher level the wall is solid. Each side cell is handled by
+		// PlaceFallingCeilingWall, which treats cells beyond floor.grid as solid, so the room
+		// needs no margin inside the grid.
 		for (i = 0; i < room.height; i++) {
 			//SOUTH
 			for (x = room.originX; x < room.originX+room.sizeX; x++) {
-				// The grid is read one and two cells outside the room on every side, so the room
-				// needs a margin of at least two cells inside floor.grid or an index error is
-				// thrown.
-				if ((floor.grid[x, room.originY-1] != (int)OBJECTS.ARCHWAY &&
-					floor.grid[x, room.originY-1] != (int)OBJECTS.DOORWAY &&
-					!IsSecretEntrance(floor, x, room.originY-1, i))
-						|| i != 0) {
-					vec = P(x, room.originY, i);
-					tempObj = (GameObject)Instantiate(room.detailType.columnPrefabHTile, vec, Quaternion.Euler(0, 270, 0));
-					tempObj.transform.parent = room.baseGO.transform;
-					
-				} else if (floor.grid[x, room.originY-2] == (int)OBJECTS.ROOM ||
-					floor.grid[x, room.originY-2] == (int)OBJECTS.STAIRS ||
-					floor.grid[x, room.originY-2] == (int)OBJECTS.REWARD_ROOM)
-				{
-					// This branch is reached only at level 0 beside an opening, and only when the
-					// cell two steps out is a room, stairs or reward room. A locked door gets
-					// ceilingBox and an open one gets columnPrefabBase. For any other cell beyond
-					// the opening, nothing is placed.
-					if (GetDoorTileIsLocked(floor, x, room.originY-1) > 0)
-						obj = room.detailType.ceilingBox;
-					else
-						obj = room.detailType.columnPrefabBase;
-					
-					vec = P(x, room.originY, 0);
-					tempObj = (GameObject)Instantiate(obj, vec, Quaternion.Euler(0, 270, 0));
-					tempObj.transform.parent = room.baseGO.transform;
-
-				}
+				// The grid is read one and two cells outside the room on every side; cells that
+				// fall beyond floor.grid count as solid, so a room may sit against the edge.
+				PlaceFallingCeilingWall(floor, room, x, room.originY, 0, -1, i, 270);
 				
 				//NORTH
-				if ((floor.grid[x, room.originY+room.sizeY] != (int)OBJECTS.ARCHWAY &&
-					floor.grid[x, room.originY+room.sizeY] != (int)OBJECTS.DOORWAY &&
-					!IsSecretEntrance(floor, x, room.originY+room.sizeY, i))
-					|| i!= 0) {
-					vec = P(x, room.originY+room.sizeY-1, i);
-					tempObj = (GameObject)Instantiate(room.detailType.columnPrefabHTile, vec, Quaternion.Euler(0, 90, 0));
-					tempObj.transform.parent = room.baseGO.transform;
-					
-				} else if (floor.grid[x, room.originY+room.sizeY+1] == (int)OBJECTS.ROOM ||
-					floor.grid[x, room.originY+room.sizeY+1] == (int)OBJECTS.STAIRS ||
-					floor.grid[x, room.originY+room.sizeY+1] == (int)OBJECTS.REWARD_ROOM )
-				{
-					if (GetDoorTileIsLocked(floor, x, room.originY+room.sizeY) > 0)
-						obj = room.detailType.ceilingBox;
-					else
-						obj = room.detailType.columnPrefabBase;
-					
-					// Here i is always 0, because the else branch runs only when the wall test
-					// fails at level 0, so this matches the explicit level 0 used on the south
-					// side.
-					vec = P(x, room.originY+room.sizeY-1, i);
-					tempObj = (GameObject)Instantiate(obj, vec, Quaternion.Euler(0, 90, 0));
-					tempObj.transform.parent = room.baseGO.transform;
-				}
-			}
-			
-			//VERY HACKY
+				PlaceFallingCeilingWall(floor, room, x, room.originY+room.sizeY-1, 0, 1, i, 90);
+			}
+			
+			// West and east sides, one row of the room at a time.
 			for (y = room.originY; y < room.originY+room.sizeY; y++) {
 				//WEST
-				if (
-					(floor.grid[room.originX-1, y] != (int)OBJECTS.ARCHWAY &&
-					floor.grid[room.originX-1, y] != (int)OBJECTS.DOORWAY &&
-					!IsSecretEntrance(floor, room.originX-1, y, i))
-					|| i != 0) {
-					vec = P(room.originX, y, i);
-					tempObj = (GameObject)Instantiate(room.detailType.columnPrefabHTile, vec, Quaternion.identity);
-					tempObj.transform.parent = room.baseGO.transform;
-				
-				} else if (floor.grid[room.originX-2, y] == (int)OBJECTS.ROOM ||
-					floor.grid[room.originX-2, y] == (int)OBJECTS.STAIRS ||
-					floor.grid[room.originX-2, y] == (int)OBJECTS.REWARD_ROOM)
-				{
-					if (GetDoorTileIsLocked(floor, room.originX-1, y) > 0)
-						obj = room.detailType.ceilingBox;
-					else
-						obj = room.detailType.columnPrefabBase;
-
-					vec = P(room.originX, y, i);
-					tempObj = (GameObject)Instantiate(obj, vec, Quaternion.identity);
-					tempObj.transform.parent = room.baseGO.transform;
-				}
+				PlaceFallingCeilingWall(floor, room, room.originX, y, -1, 0, i, 0);
 				
 				//EAST
-				if ((floor.grid[room.originX+room.sizeX, y] != (int)OBJECTS.ARCHWAY &&
-					floor.grid[room.originX+room.sizeX, y] != (int)OBJECTS.DOORWAY &&
-					!IsSecretEntrance(floor, room.originX+room.sizeX, y, i))
-					|| i != 0) {
-					vec = P(room.originX+room.sizeX-1, y, i);
-					tempObj = (GameObject)Instantiate(room.detailType.columnPrefabHTile, vec, Quaternion.Euler(0, 180, 0));
-					tempObj.transform.parent = room.baseGO.transform;
-				} else if (floor.grid[room.originX+room.sizeX+1, y] == (int)OBJECTS.ROOM ||
-					floor.grid[room.originX+room.sizeX+1, y] == (int)OBJECTS.STAIRS ||
-					floor.grid[room.originX+room.sizeX+1, y] == (int)OBJECTS.REWARD_ROOM)
-				{
-					
-					if (GetDoorTileIsLocked(floor, room.originX+room.sizeX, y) > 0)
-						obj = room.detailType.ceilingBox;
-					else
-						obj = room.detailType.columnPrefabBase;
-					
-					vec = P(room.originX+room.sizeX-1, y, i);
-					tempObj = (GameObject)Instantiate(obj, vec, Quaternion.Euler(0, 180, 0));
-					tempObj.transform.parent = room.baseGO.transform;
-				}
+				PlaceFallingCeilingWall(floor, room, room.originX+room.sizeX-1, y, 1, 0, i, 180);
 				
 			}
 		}
@@ -198,6 +110,78 @@
 		
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
+	//----------------------------------------------------------------
+	//----------------------------------------------------------------
+	// Places the piece for one side cell of a falling-ceiling room at one level. wallX and wallY
+	// are the cell inside the room and stepX, stepY point one cell outward, so the cell just
+	// outside is one step away and the cell beyond an opening is two steps away. A solid
+	// columnPrefabHTile goes in unless the cell outside is an opening and the level is 0. At an
+	// opening, a ceilingBox (locked door) or columnPrefabBase (open door) is placed at level 0
+	// only when a room, stairs or reward room lies beyond it; otherwise nothing is placed.
+	// Cells beyond floor.grid are never openings and never rooms. Every piece is parented to
+	// the room's base so it moves and is destroyed with it.
+	public virtual void PlaceFallingCeilingWall(Floor floor, Room room, int wallX, int wallY, int stepX, int stepY, int level, float yRotation) {
+		GameObject					obj = null;
+		GameObject					tempObj = null;
+		Quaternion					quat = Quaternion.Euler(0, yRotation, 0);
+		int							outsideX = wallX + stepX;
+		int							outsideY = wallY + stepY;
+		int							beyondX = outsideX + stepX;
+		int							beyondY = outsideY + stepY;
+
+		// The opening test runs before the level test, as it always has, so IsSecretEntrance
+		// is still asked at every level for cells inside the grid.
+		if (!IsFallingCeilingOpening(floor, outsideX, outsideY, level) || level != 0) {
+			tempObj = (GameObject)Instantiate(room.detailType.columnPrefabHTile, P(wallX, wallY, level), quat);
+			tempObj.transform.parent = room.baseGO.transform;
+			return;
+		}
+
+		if (!IsFallingCeilingRoomBeyond(floor, beyondX, beyondY))
+			return;
+
+		if (GetDoorTileIsLocked(floor, outsideX, outsideY) > 0)
+			obj = room.detailType.ceilingBox;
+		else
+			obj = room.detailType.columnPrefabBase;
+
+		tempObj = (GameObject)Instantiate(obj, P(wallX, wallY, 0), quat);
+		tempObj.transform.parent = room.baseGO.transform;
+	}
+
+	//----------------------------------------------------------------
+	//----------------------------------------------------------------
+	// True when the cell is an archway, a doorway or a secret entrance. Cells beyond
+	// floor.grid are solid and never count as openings.
+	public virtual bool IsFallingCeilingOpening(Floor floor, int x, int y, int level) {
+		if (!FloorGridContains(floor, x, y))
+			return false;
+
+		return floor.grid[x, y] == (int)OBJECTS.ARCHWAY ||
+			floor.grid[x, y] == (int)OBJECTS.DOORWAY ||
+			IsSecretEntrance(floor, x, y, level);
+	}
+
+	//----------------------------------------------------------------
+	//----------------------------------------------------------------
+	// True when the cell beyond an opening is a room, stairs or reward room. Cells beyond
+	// floor.grid never are.
+	public virtual bool IsFallingCeilingRoomBeyond(Floor floor, int x, int y) {
+		if (!FloorGridContains(floor, x, y))
+			return false;
+
+		return floor.grid[x, y] == (int)OBJECTS.ROOM ||
+			floor.grid[x, y] == (int)OBJECTS.STAIRS ||
+			floor.grid[x, y] == (int)OBJECTS.REWARD_ROOM;
+	}
+
+	//----------------------------------------------------------------
+	//----------------------------------------------------------------
+	// True when (x, y) is a valid index into floor.grid.
+	public virtual bool FloorGridContains(Floor floor, int x, int y) {
+		return x >= 0 && y >= 0 && x < floor.grid.GetLength(0) && y < floor.grid.GetLength(1);
+	}
+
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
 	public virtual void ConstructCave(Floor floor, Room room) {
